Shadows on built pieces and plants come back late when the camera moves in. A piece whose shadows are off is only looked at again when the pass over the whole piece list gets round to it, which takes long in a big base. Even then it can be passed over, because pieces losing their shadows spend the same per-frame allowance. Pieces that come near again should get their shadows back promptly, ahead of any being turned off, without raising the number of switches per frame. The distances at which shadows go and return must stay as they are.

The visible fault in a feature like this is the late return. A far piece that keeps its shadow a little too long costs some frame time and nobody notices. A near piece that stands there without a shadow, and then pops one in, is seen at once. The present code treats the two directions as equals, and that is what I want to change.

Tick takes the piece list, asks Slicer.Budget for a slice bounded by LeastPerFrame and MostPerFrame, and walks on from where it stopped. Whether a piece is on or off plays no part in when its turn comes. A piece that went off has to wait for the same long round as every piece whose state is already right.

Take a list of 30000 pieces. With MostPerFrame at 600, one round needs at least 50 frames, provided Budget honours the cap it is given, as it probably does. Suppose 2400 of those pieces are off and the camera walks up to one just after the cursor has gone by. Under the present lines nothing reconsiders it for about 50 frames, close to a second at sixty frames a second, and longer at the frame rates a base of that size probably has.

The second cause sits in Look. Once a piece's wanted state is worked out, the method leaves it alone if the state already matches or if switches has run out. The allowance is SwitchesPerFrame, 150, and it goes to whoever comes first in list order. When the camera moves through a base, pieces go off behind it while others come back ahead. If 150 pieces earlier in the slice want to go off, the one that wants its shadow back finds switches at 0. The comment there says the choice is made again on the next pass, and that means another full round.

Raising the numbers is the obvious cheap answer, and I don't want it. A higher MostPerFrame makes every frame dearer in order to recheck mostly settled pieces, and a higher SwitchesPerFrame makes the worst frame worse. Neither gives returning pieces any precedence. What the code lacks is a way to reach the pieces that are off without going through all the others.

So I keep a list of them, turnedOff, and give it a round of its own. ReturnNear walks a slice of it each frame, sized by the same Slicer.Budget call with ReturnFrames, 8, as the target and the same floor and cap. It runs right after the budgets are reset and before the piece slice is taken, so returns have first claim on the switches and the other passes get what is left. The total per frame is still at most 150.

With the same 30000 pieces and 2400 off, a round of the off pieces comes to about 300 a frame over 8 frames, assuming Budget divides the count by the frames as its arguments suggest. The piece that waited about 50 frames now waits about 8. In the contested frame, ReturnNear takes one switch for it first, and 149 remain for the 150 that want to go off; the last of those waits, which is the harmless direction.

The gain has a ceiling. The cap of 600 covers 4800 off pieces in 8 frames. With 24000 off, a round takes about 40 frames, which is only a little better than the whole list. I accept that rather than add a larger cap of its own, because precedence on the switches still helps there, and the per-frame cost should stay bounded by limits that are already understood.

Both passes must judge a piece in exactly the same way, or one would turn it off and the other would give it back every few frames. The end of Look works out the near-edge distance, whether the piece is small, its line, and then Bands.WantOff with the current state. I move that into WantsOff, which takes the piece and its offset from the camera, and both passes call it. The same arguments go to the same Bands calls in the same order, so the distances at which shadows change do not move, and neither does the allowance for direction that comes from passing tracked.Off.

The offset itself is safe to compute in ReturnNear from LocalCentre. Look only reaches the decision once the renderers have been read, and on that path d is already taken from the transformed centre. Anything in turnedOff got there through TurnOff, so its centre is known, and ReturnNear needs no reading step and spends none of the reads budget.

Keeping the list truthful is the delicate part. Look can also put a piece back, and other code here puts pieces back too, so an entry can be stale. I don't want every such path to search a list. Instead each tracked object carries Listed, TurnOff adds it only when that flag is clear, and ReturnNear drops whatever it finds no longer off. A piece that goes back on and off again before the walk reaches it is still listed once. Removal swaps the last entry in and keeps the cursor where it is, so the moved entry is looked at next and none is skipped.

Destroyed objects need care as well, since their transform can no longer be used. ReturnNear checks Owner before it touches the transform, and for a destroyed one it only drops the entry. It leaves Off and held alone there, because the count is probably settled when the tracked object itself is discarded, and lowering it twice would be wrong. If the switches run out on a piece that should return, the walk stops with the cursor on it, so the next frame starts with that very piece. ForgetAll has to clear the new list and its cursor too, or entries from the old scene would linger.

For callers nothing changes in shape. The plugin calls Tick each time with its on flag, hands out PutBackAll and notes planted crops through NotePickable, and all three keep their signatures. What a player can notice is the timing: shadows return sooner, and while many pieces return at once, others lose theirs a few frames later. The walk adds at most 600 distance checks per frame, and nothing at all when no piece is off.

A test should pin down the order and the bookkeeping. With more pieces wanting to go off than there are switches, and one off piece moved inside its line, that piece should be back after one round of the off list, with no more than 150 switches in any frame. Another case should turn a piece off, on and off again and find it listed once, and a third should destroy an off piece and see the walk carry on past it. A piece resting between its two turning points should keep its state under both passes.

@@ -20,8 +20,11 @@
         /// </summary>
         private const int LeastPerFrame = 100;
         private const int MostPerFrame = 600;
+        // The pieces that are turned off are looked at again over about this many frames, so
+        // shadows come back sooner than the whole list goes round.
+        private const int ReturnFrames = 8;
         // How many pieces may have their renderers read, and how many may be switched, in
-        // one frame.
+        // one frame. Pieces getting their shadows back have first claim on the switches.
         private const int ReadsPerFrame = 64;
         private const int SwitchesPerFrame = 150;
         private const int TidyPerFrame = 200;
@@ -43,6 +46,10 @@
         private static readonly List<Component> plantings = new List<Component>();
         private static readonly HashSet<string> grownNames = new HashSet<string>();
         private static readonly List<Renderer> buffer = new List<Renderer>();
+        // The pieces that were turned off, each at most once. One that has been put back since
+        // stays here until ReturnNear comes by and drops it.
+        private static readonly List<Tracked> turnedOff = new List<Tracked>();
+        private static int returnCursor;
 
         private static ZNetScene namesFrom;
         private static ZNetScene sceneSeen;
@@ -112,10 +119,13 @@
             smallUnder = SmallMeansUnder.Value;
             plantingsToo = PlantingsToo.Value;
             round = RoundDistances.Value;
-            // The read and switch budgets are reset once per frame, and the piece and planting
-            // passes share them.
+            // The read and switch budgets are reset once per frame, and the passes below share
+            // them.
             reads = ReadsPerFrame;
             switches = SwitchesPerFrame;
+            // This goes first, so pieces being turned off can't use up the switches that pieces
+            // coming near are waiting for.
+            ReturnNear();
             List<Piece> pieces = GameHooks.AllPieces;
             int count = pieces.Count;
             int perFrame = Slicer.Budget(count, SweepFrames, LeastPerFrame, MostPerFrame);
@@ -291,12 +301,7 @@
                 }
                 d = tracked.Transform.TransformPoint(tracked.LocalCentre) - camera;
             }
-            // Half the size is passed in, so a piece is measured from its near edge.
-            float distance = Bands.Distance(round, d.x, d.y, d.z, forward.x, forward.y, forward.z, tracked.Size * 0.5f);
-            bool small = Bands.IsSmall(tracked.Size, smallUnder);
-            float pieceLine = Bands.LineFor(tracked.Planting, plantingsToo, small, farLine, smallLine);
-            // WantOff gets the current state, so the turning point can differ by direction.
-            bool want = Bands.WantOff(tracked.Off, distance, pieceLine);
+            bool want = WantsOff(tracked, d);
             if (want == tracked.Off || switches <= 0)
             {
                 // The choice is made again on the next pass.
@@ -380,12 +385,75 @@
             }
         }
 
+        // Whether a piece whose renderers have been read should be without shadows, given the
+        // offset of its centre from the camera.
+        private static bool WantsOff(Tracked tracked, Vector3 d)
+        {
+            // Half the size is passed in, so a piece is measured from its near edge.
+            float distance = Bands.Distance(round, d.x, d.y, d.z, forward.x, forward.y, forward.z, tracked.Size * 0.5f);
+            bool small = Bands.IsSmall(tracked.Size, smallUnder);
+            float pieceLine = Bands.LineFor(tracked.Planting, plantingsToo, small, farLine, smallLine);
+            // WantOff gets the current state, so the turning point can differ by direction.
+            return Bands.WantOff(tracked.Off, distance, pieceLine);
+        }
+
+        // Looks again at a slice of the pieces that are turned off, on a shorter round than the
+        // whole list, and gives shadows back to those that have come near.
+        private static void ReturnNear()
+        {
+            int count = turnedOff.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int perFrame = Slicer.Budget(count, ReturnFrames, LeastPerFrame, MostPerFrame);
+            for (int done = 0; done < perFrame && turnedOff.Count > 0; ++done)
+            {
+                if (returnCursor >= turnedOff.Count)
+                {
+                    returnCursor = 0;
+                }
+                Tracked tracked = turnedOff[returnCursor];
+                // An entry that was put back elsewhere, or whose object is destroyed, is only
+                // dropped from the list.
+                if (tracked.Off && tracked.Owner != null)
+                {
+                    // Only pieces whose renderers were read are ever turned off, so the centre
+                    // is known.
+                    Vector3 d = tracked.Transform.TransformPoint(tracked.LocalCentre) - camera;
+                    if (WantsOff(tracked, d))
+                    {
+                        ++returnCursor;
+                        continue;
+                    }
+                    if (switches <= 0)
+                    {
+                        // The cursor stays here, so the next frame begins with this piece.
+                        return;
+                    }
+                    --switches;
+                    PutBack(tracked);
+                }
+                // Swap-remove with the cursor held, so the moved entry is looked at next.
+                tracked.Listed = false;
+                int last = turnedOff.Count - 1;
+                turnedOff[returnCursor] = turnedOff[last];
+                turnedOff.RemoveAt(last);
+            }
+        }
+
         private static void TurnOff(Tracked tracked)
         {
             if (!tracked.Off)
             {
                 tracked.Off = true;
                 ++held;
+                // It may still be listed from an earlier time it was off.
+                if (!tracked.Listed)
+                {
+                    tracked.Listed = true;
+                    turnedOff.Add(tracked);
+                }
             }
             Renderer[] renderers = tracked.Renderers;
             for (int i = 0; i < renderers.Length; ++i)
@@ -469,7 +537,9 @@
             byOwner.Clear();
             all.Clear();
             plantings.Clear();
+            turnedOff.Clear();
             int zero = 0;
+            returnCursor = zero;
             putBackCursor = zero;
             tidyCursor = zero;
             plantingCursor = zero;
@@ -492,6 +562,8 @@
             internal Renderer[] Renderers;
             internal Held[] Slots;
             internal bool Off;
+            // Whether it stands in the turnedOff list, which can outlast Off for a while.
+            internal bool Listed;
         }
     }
 
